The example host can only be driven by typing lines at the console. A scenario therefore has to be retyped each time, and nothing says whether it still behaves. A mistyped key is reported as an unknown input, but the frames still run and the run carries on as if nothing happened.

The host should also take scenario files as arguments. Each file starts from a fresh scene and may contain comments and checks on the printed status. The run should report each failed check with its file and line and exit non-zero. Console use with no arguments stays exactly as it is.

Today `Main` does one thing. It calls `Build`, then reads console lines until end of input and prints whatever `Play` returns for each. `Play` splits a line into words and collects key names, `click`, `mouse=x,y` and `frames=n`. Any other word goes into an "unknown input: " message. It then runs the frames and appends `Status()`. The status string is already a compact report: the controlled creature and its position and angles, the current camera, whether help is shown, where the Apple is, the Ground scale, the title size, and what was drawn. So everything a regression check would need is printed. What is missing is a way to replay a fixed sequence and say whether the output still holds what it should.

The weakness is clearest with a typo. Take the console line `Wx frames=3`. `Wx` is not a `KeyCode`, so `Play` adds "unknown input: Wx". The count is still 3, so three frames run with no keys held, and the status follows. The loop in `Main` prints that and reads the next line. `Main` returns `void`, so the process exit code says nothing either. A scripted run piped into the console would happily carry on from a scene state nobody intended.

Checking is just as hard. If I type `expect help shown` on the console today, every word fails `Enum.TryParse`. Three "unknown input" lines appear, and one frame still runs, because `count` stays 1. So there is no way to write an expectation without also moving the simulation on by a frame.

I want scenario files as command-line arguments, and I keep the console path exactly as it is. With no arguments, `Main` calls `Build` and runs the same `Console.ReadLine` loop as before. Any existing use of the host by typing or piping is unaffected. Changing the console grammar to understand comments or checks would alter what `Play` says for lines people may already pipe in. Keeping script syntax out of `Play` also means the tests, which call `Build` and `Play(line)` directly, get byte-for-byte the same results. `Play`, `Build`, `Frame` and `Status` keep their signatures and behaviour.

With arguments, each path goes to a new public `RunScript`, which returns how many checks failed in that file. `Main` adds these up, prints either "all checks passed" or the failure count, and returns 0 or 1. Changing `Main` to `static int Main(string[] args)` is a valid entry point. Nothing else in the program calls `Main`, so the change in return type is safe.

Each script begins with its own `Build()`. `Build` already clears `GameObject.all` and resets `frames` to 0, and its comment explains that this exists so it can run again, as each test does. Scripts lean on the same property. Two scripts given together cannot leak a moved creature or a switched camera into each other, and the frame numbers in their output start from 0 each time. I only widen that comment so it mentions scripts too. The other option was to build once and let scripts follow on from each other. That would make the result depend on argument order, which is exactly what a checker should avoid.

Inside a file, every line is trimmed first. Blank lines and lines starting with `#` are skipped, so scenarios can be commented and spaced out. A line starting with `expect ` or `forbid ` is a check and runs no frames. Every other line goes to `Play` unchanged. `RunScript` echoes it with a `> ` prefix and prints the result, so the output reads like a transcript of the console session the script stands for.

The checks compare against the text of the previous played line, held in `last`. Before any input, `last` is `Status()` of the freshly built scene. That lets a script assert its starting state. It is also safe, because the comment on `Status` says it needs `RayCast.currentObject`, which `RayCast.Start` sets during `Build`, and `Build` has just run. `expect TEXT` fails when `last` does not contain the text. `forbid TEXT` fails when it does. The text is whatever follows the first space, trimmed.

I use plain substring matching rather than parsing the status into fields. The status is one formatted sentence, and scripts want to say things like `expect help shown`, `expect camera Dog Camera` or `forbid drew nothing`. A field parser would have to copy the format of `Status` and break whenever that sentence grows. A substring check only depends on the words the script author chose.

An unknown input in a played line also counts as a failure. I detect it by looking for the "unknown input: " prefix that `Play` already writes, rather than re-parsing the words in the script runner. Re-parsing would mean a second copy of the `KeyCode`, `click`, `mouse` and `frames` rules that could drift from `Play`. The status text is built from fixed object names and drawn items, so it should not contain that phrase on its own. That is probably true of every drawn item name, but it is worth keeping in mind if new GUI labels are added. A bare `expect` line trims to "expect", does not start with "expect ", and so goes to `Play` and fails as unknown input. So an empty check cannot silently pass.

Each failure is printed as `path:line: reason` with the 1-based line number. The reason is either "line has unknown input" or a "wanted"/"did not want" message that quotes the text and the status it was tested against. `Check` returns null when the check holds, so success never rests on comparing strings. A path that does not exist is reported as "no such script" and counted as one failure rather than throwing, so one bad argument does not hide the results of the others.

Here is how the two earlier examples behave in a script. For `Wx frames=3`, the echo and status print just as on the console, three frames run, and then `path:N: line has unknown input` appears. The total becomes at least one and the exit code is 1. For `expect help shown` right after `Build`, no frame runs and `frames` stays 0. The check passes or fails according to whether the initial status says "help shown" or "help hidden", and nothing is printed when it passes.

A test should pin down a few things. A script with only comments and blank lines passes with exit 0 and prints no transcript. A `forbid` of text that is present fails, and its line number points at the check, not at the played line before it. Two scripts in a row each start their status at "frame 0". The console path with no arguments still produces the same output as `Play` for the same lines. The file header comment also has to say that the host now runs scripts with checks as well as typed input, and `System.IO` is needed for `File`.

@@ -1,5 +1,7 @@
-// Does the Unity engine's part as host, which can't be had here: builds the game's scene and runs its frame loop on typed input.
+// Does the Unity engine's part as host, which can't be had here: builds the game's scene and runs its frame loop on typed input,
+// or on scenario scripts whose checks on the printed status decide the exit code.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,16 +9,27 @@
 {
 	public static int frames;
 
-	static void Main()
+	static int Main(string[] args)
 	{
-		Build();
-		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Play(line));
+		// With no arguments the typed lines come from the console as before; each argument
+		// instead names a script to run from a freshly built scene.
+		if (args.Length == 0)
+		{
+			Build();
+			for (string line; (line = Console.ReadLine()) != null;)
+				Console.WriteLine(Play(line));
+			return 0;
+		}
+		int failures = 0;
+		foreach (string path in args)
+			failures += RunScript(path);
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Build()
 	{
-		// Clearing the static scene list lets Build run again, as each test does, without stale
+		// Clearing the static scene list lets Build run again, as each test and script does, without stale
 		// objects answering Find or tag lookups.
 		GameObject.all.Clear();
 		frames = 0;
@@ -121,6 +134,48 @@
 		return said + Status();
 	}
 
+	// Runs one scenario file on a freshly built scene and returns how many of its checks failed.
+	// Blank lines and lines starting with # are skipped; "expect TEXT" and "forbid TEXT" check
+	// that the status printed after the previous input line does or does not contain TEXT, and
+	// every other line is played as typed input.
+	public static int RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine(path + ": no such script");
+			return 1;
+		}
+		Build();
+		int failures = 0;
+		// Before any input the status is that of the built scene, so a script can check its start.
+		string last = Status();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string failed = null;
+			if (line.StartsWith("expect ") || line.StartsWith("forbid "))
+				failed = Check(line, last);
+			else
+			{
+				last = Play(line);
+				Console.WriteLine("> " + line);
+				Console.WriteLine(last);
+				// A typo in a script would otherwise just run frames with no keys held.
+				if (last.Contains("unknown input: "))
+					failed = "line has unknown input";
+			}
+			if (failed != null)
+			{
+				failures++;
+				Console.WriteLine($"{path}:{i + 1}: {failed}");
+			}
+		}
+		return failures;
+	}
+
 	public static string Status()
 	{
 		// Needs RayCast.currentObject, which RayCast.Start sets during Build.
@@ -128,4 +183,15 @@
 		GameObject scripts = GameObject.Find("Scripts");
 		return $"frame {frames}: controlling {controlled.name} at {controlled.position}, angles {controlled.eulerAngles}; camera {scripts.GetComponent<CameraHandler>().curCam.name}, main camera at {Camera.main.transform.position}; help {(scripts.GetComponent<RayCast>().helpText.enabled ? "shown" : "hidden")}; Apple at {GameObject.Find("Apple").transform.position}; Ground scale {GameObject.Find("Ground").transform.localScale}; title size {scripts.GetComponent<Menu>().title.fontSize}; drew {(GUI.drawn.Count == 0 ? "nothing" : string.Join(", ", GUI.drawn))}";
 	}
+
+	// Checks one expect or forbid line against the last status; returns null when it holds and
+	// otherwise the reason it fails.
+	static string Check(string line, string status)
+	{
+		bool forbid = line.StartsWith("forbid ");
+		string wanted = line.Substring(line.IndexOf(' ') + 1).Trim();
+		if (status.Contains(wanted) == forbid)
+			return (forbid ? "did not want \"" : "wanted \"") + wanted + "\" in: " + status;
+		return null;
+	}
 }
